When several handlers subscribe to a row update event, a later handler cannot tell whether an earlier one has swapped any of the row's insert, delete, update or select commands. Handlers should be able to ask the event data this, so they can leave a customised command alone.

The constructor copies each command argument into one field, for example `selectCommand` into `_selectCommand`, and the `SelectCommand` setter overwrites that same field. Once a handler assigns a new command, the object the event was raised with is no longer held here. A second handler reads the current command but has nothing to compare it with. The raising code reads all four command properties back after creating the arguments, so a replacement really does take effect, and it matters that other handlers can recognise it.

I keep a second reference to each command in the constructor and add a read-only `CommandsReplaced` property that compares the current fields with those references. The alternative is a flag raised in every setter, but that would report a replacement even when a handler assigns the same object back, and it would stay raised after a handler restores the first command. Comparing references answers the question as it stands at the moment of asking, and the setters need no change.

Suppose the event data is created with commands A, B, C and D, and a handler sets `SelectCommand` to E. Today `_selectCommand` holds E and D is lost to the next handler. With the new property, that handler reads true, and it reads false again if D is put back. If all four commands are null and stay null, the result is false. All fields are typed `object`, so `!=` compares identity. A handler that only alters the text or parameters inside D therefore still leaves the result false, and the documentation comment has to say so.

The comparison covers only the event data it belongs to. If a command replaced in one event is passed on to a later one, the later event starts with that command as its own and reports false. Tests should pin down a replacement through each of the four properties separately, assignment of the same object, restoration of the first object, and null commands. The constructor signature stays as it is, so the code that creates these arguments is unaffected.

@@ -26,6 +26,10 @@
 			_deleteCommand = deleteCommand;
 			_updateCommand = updateCommand;
 			_selectCommand = selectCommand;
+			_initialInsertCommand = insertCommand;
+			_initialDeleteCommand = deleteCommand;
+			_initialUpdateCommand = updateCommand;
+			_initialSelectCommand = selectCommand;
 		}
 
 		DiagramSession _diagramSession;
@@ -181,5 +185,21 @@
 				_selectCommand = value;
 			}
 		}
+
+		object _initialInsertCommand, _initialDeleteCommand, _initialUpdateCommand, _initialSelectCommand;
+		/// <summary>
+		/// Indicates whether any command property now holds a different object than when this event was raised.
+		/// Changes made inside a command object are not detected.
+		/// </summary>
+		public bool CommandsReplaced
+		{
+			get 
+			{
+				return _insertCommand != _initialInsertCommand
+					|| _deleteCommand != _initialDeleteCommand
+					|| _updateCommand != _initialUpdateCommand
+					|| _selectCommand != _initialSelectCommand;
+			}
+		}
 	}
 }
